The tax time status test checks every rule in one long method that carries its own client swap and cleanup. Because of that, no further status case can be added without copying that setup. Several rule combinations are also never checked. Nothing shows that a received return wins over an advice or a seen onboarding. Nothing covers a seen onboarding with no advice for the year, or histories kept per year. The prefill check's promise to keep its data after a detail page's first load is only checked through a call count. These cases should be covered, each on its own.

The status test, `Status_ReceivedReturnThenAdviceThenOnboardingThenPrefillCheck`, builds a `TaxTimeClient` and remembers the registered `ITaxTimeLifecycleServiceClient`. It registers its own client, clears both histories, runs nine assertions, and in a `finally` puts the previous client back and clears only the onboarding history. That is sound for one test. The trouble is that the whole rule order of `TaxTimeLifecycleManager.GetLodgementStatus` is packed into that one method. Any further case would need the same seven lines of registration and cleanup, or would have to be squeezed into the same long sequence where an early failure hides every later check.

I want to move that setup into a private helper that takes the case as a `Func<TaxTimeClient, Task>`. The helper creates the client, swaps it in, and starts both histories empty. It then awaits the case and, in its `finally`, restores the previous client and empties both histories again. The existing test keeps every assertion in the same order. Only its opening and closing change to `await WithClient(async client => { ... });`. Since the body already sits at the lambda's indentation, none of the assertions move. I considered keeping the try/finally inline and adding new facts below it with copies of the setup, but three copies of service-container juggling is exactly what makes such tests drift apart. An xUnit class fixture does not fit either, because the facts run under the shared `AppFixture` collection and the swap must be undone per test.

Emptying `DoNotShowTTLCNLAAgainHistory` in the `finally` is new. Today the old test leaves it empty only because its last block happens to reset it before the final assertion. Once other facts set it for some year, leaving it behind would leak into whatever test runs next in the collection, so the helper clears both.

The first gap is precedence. The existing test checks a received return only with no advice and no onboarding seen. The test name says the received return comes first, so I want that shown against the strongest competitors. With `Lodgements` set to the record with `returnProgressStatusCode` "0" and `Advices` set to a 2023-06-30 advice without a message, the status for 2023 should still be `LodgementReceived`. On its own, that advice gives `LodgementNotNecessary`, as the old test shows. Marking "2022-23" as onboarded should not change the answer either. Once a return is received there is no reason to ask for the advice, so after the two status calls `AdviceCalls` should be 0.

To pin the other half of that, I count `GetProgressOfReturn` calls in the fake. `TaxTimeClient` gets a `ProgressCalls` field next to `AdviceCalls`, and `GetProgressOfReturn` becomes a block body that increments it before answering exactly as before. In the precedence case, two status requests should give `ProgressCalls` of 2, one progress query per request. The fake's summary comment gains a note that it counts the calls.

The second gap is the branch the old test reaches only through an advice with a message. It shows that an advice with `messageCode` 1 plus a seen onboarding for "2022-23" gives `LodgementExpected`. It never shows the same outcome when there is simply no advice for the year. The comment in the old test says that no advice listed, or one for another year, "means none; the year's onboarding is next". It follows that with the onboarding already seen, the prefill check is next. The new fact sets the onboarding history for "2022-23" and first asserts `HasSeenOnboarding("2022-23")` is true. It then expects `LodgementExpected` with `Advices` at "[]", and again with a 2022-06-30 advice.

That fact also covers the advice-already-seen flag in this state. It uses a 2023-06-30 advice that would otherwise validate, with `AdviceCalls` reset to 0. Passing `true` as the second argument should skip the advice unasked, as the old test shows for the not-onboarded case. Here it should lead on to `LodgementExpected` rather than `OnboardingRequired`, with `AdviceCalls` still 0.

The third gap is that both histories are keyed by a financial year string. The old test only ever writes "2022-23" while asking about 2023, so a manager that treated any entry as a match would pass it. The new fact writes "2021-22" into both the onboarding history and the do-not-show history. It asserts `HasSeenOnboarding("2021-22")` is true and `HasSeenOnboarding("2022-23")` is false. Asking for 2023 with no advice should then still give `OnboardingRequired`, because last year's onboarding does not count for this year.

Setting `Advices` to a 2023-06-30 advice without a message should still give `LodgementNotNecessary`, because last year's do-not-show choice does not suppress this year's advice. After those two requests `AdviceCalls` should be 2. The old test relies on the same counting when it resets the count before its "skipped unasked" block, so the empty-list request counts as one call.

The same fact then turns to the year before, 2022, where the "2021-22" entries do apply. The advice is set to a 2022-06-30 record with `messageCode` 1, which would not validate even if asked. With the do-not-show flag skipping it and the onboarding seen, the answer should be `LodgementExpected`. That is the same result either way the advice is treated, so the assertion rests only on the onboarding key matching the year.

As an example of what these facts catch, take onboarding "2021-22" with no advice, asked for 2023. Today no test runs this input, so a manager that checked for any onboarding entry would answer `LodgementExpected` unnoticed. With the new fact the expected answer is `OnboardingRequired`, and the wrong answer fails. Likewise, a received return with a validating 2023 advice is untested today. With the new fact, answering `LodgementNotNecessary` there fails.

The prefill test named `PrefillCheck_KeepsItsDataAfterADetailPageFirstLoad_LoadsAgainAfterARefresh` checks the "keeps its data" half only through `PayrollCalls` staying at 1 after the first visit to employment income. A screen that blanked its summary without fetching would pass that. After the first `_app.Send("back")` I add `_app.Device.WaitFor("Information is ready")`. That is the same text the test already waits for on first load, so the check now shows the data it had, not merely that nothing was fetched. The comment above that step is widened to say so. The count assertion stays where it is.

Nothing outside the test file changes. The fakes keep the same interface members and answer shapes, and `CountingClient` is untouched. The old test keeps its name and every assertion. The only other difference a reader of the tests would see is that each status case now starts and ends with both histories empty.

@@ -31,14 +31,8 @@
         [Fact]
         public async Task Status_ReceivedReturnThenAdviceThenOnboardingThenPrefillCheck()
         {
-            var client = new TaxTimeClient();
-            var previous = ServiceContainer.Resolve<ITaxTimeLifecycleServiceClient>();
-            ServiceContainer.RegisterSingleton<ITaxTimeLifecycleServiceClient>(client);
-            try
-            {
-                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory();
-                Configuration.Settings.DoNotShowTTLCNLAAgainHistory = new TaxTimeLifecycleHistory();
-
+            await WithClient(async client =>
+            {
                 client.Lodgements = "[{ \"returnProgressStatusCode\": \"0\" }]";
                 Assert.Equal(Status.LodgementReceived, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
 
@@ -65,12 +59,67 @@
                 Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory { { "2022-23", true } };
                 Assert.Equal(Status.LodgementExpected, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
                 Assert.False(TaxTimeLifecycleManager.HasSeenOnboarding("2023-24"));
-            }
-            finally
-            {
-                ServiceContainer.RegisterSingleton(previous);
-                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory();
-            }
+            });
+        }
+
+        [Fact]
+        public async Task Status_ReceivedReturnComesBeforeAdviceAndOnboarding()
+        {
+            await WithClient(async client =>
+            {
+                // a return received wins over an advice that would validate, and over the year's onboarding seen or not
+                client.Lodgements = "[{ \"returnProgressStatusCode\": \"0\" }]";
+                client.Advices = "[{ \"accountPeriodEndDate\": \"2023-06-30\" }]";
+                Assert.Equal(Status.LodgementReceived, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory { { "2022-23", true } };
+                Assert.Equal(Status.LodgementReceived, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+
+                // the progress of the return is asked once each time, and the advice never
+                Assert.Equal(2, client.ProgressCalls);
+                Assert.Equal(0, client.AdviceCalls);
+            });
+        }
+
+        [Fact]
+        public async Task Status_NoAdviceForTheYearAndOnboardingSeen_GoesToPrefillCheck()
+        {
+            await WithClient(async client =>
+            {
+                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory { { "2022-23", true } };
+                Assert.True(TaxTimeLifecycleManager.HasSeenOnboarding("2022-23"));
+
+                // no advice listed, or one for another year, means none; the onboarding seen, the prefill check is next
+                Assert.Equal(Status.LodgementExpected, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+                client.Advices = "[{ \"accountPeriodEndDate\": \"2022-06-30\" }]";
+                Assert.Equal(Status.LodgementExpected, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+
+                // an advice already seen is skipped unasked, and the prefill check is still next
+                client.Advices = "[{ \"accountPeriodEndDate\": \"2023-06-30\" }]";
+                client.AdviceCalls = 0;
+                Assert.Equal(Status.LodgementExpected, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, true)).Value);
+                Assert.Equal(0, client.AdviceCalls);
+            });
+        }
+
+        [Fact]
+        public async Task Status_HistoriesAreKeptPerYear()
+        {
+            await WithClient(async client =>
+            {
+                // the onboarding and the advice choice of another year leave this year's rules alone
+                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory { { "2021-22", true } };
+                Configuration.Settings.DoNotShowTTLCNLAAgainHistory = new TaxTimeLifecycleHistory { { "2021-22", true } };
+                Assert.True(TaxTimeLifecycleManager.HasSeenOnboarding("2021-22"));
+                Assert.False(TaxTimeLifecycleManager.HasSeenOnboarding("2022-23"));
+                Assert.Equal(Status.OnboardingRequired, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+                client.Advices = "[{ \"accountPeriodEndDate\": \"2023-06-30\" }]";
+                Assert.Equal(Status.LodgementNotNecessary, (await TaxTimeLifecycleManager.GetLodgementStatus(2023, false)).Value);
+                Assert.Equal(2, client.AdviceCalls);
+
+                // for the year before, its own onboarding seen, the prefill check is next
+                client.Advices = "[{ \"accountPeriodEndDate\": \"2022-06-30\", \"messageCode\": 1 }]";
+                Assert.Equal(Status.LodgementExpected, (await TaxTimeLifecycleManager.GetLodgementStatus(2022, false)).Value);
+            });
         }
 
         [Fact]
@@ -87,9 +136,10 @@
                 _app.Device.WaitFor("Information is ready");
                 Assert.Equal(1, client.PayrollCalls);
 
-                // employment income fetches only the prefill data it lacks
+                // employment income fetches only the prefill data it lacks, and the check still shows what it had
                 _app.Tap("Employment income");
                 _app.Send("back");
+                _app.Device.WaitFor("Information is ready");
                 Assert.Equal(1, client.PayrollCalls);
 
                 // a refresh there hands its lists back, and the check shows them on return
@@ -103,6 +153,29 @@
         }
 
         /// <summary>
+        /// Runs a status case against a fresh client with no onboarding or advice history, then puts the
+        /// previous client back and leaves both histories empty.
+        /// </summary>
+        private static async Task WithClient(Func<TaxTimeClient, Task> test)
+        {
+            var client = new TaxTimeClient();
+            var previous = ServiceContainer.Resolve<ITaxTimeLifecycleServiceClient>();
+            ServiceContainer.RegisterSingleton<ITaxTimeLifecycleServiceClient>(client);
+            try
+            {
+                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory();
+                Configuration.Settings.DoNotShowTTLCNLAAgainHistory = new TaxTimeLifecycleHistory();
+                await test(client);
+            }
+            finally
+            {
+                ServiceContainer.RegisterSingleton(previous);
+                Configuration.Settings.OnboardingHistory = new TaxTimeLifecycleHistory();
+                Configuration.Settings.DoNotShowTTLCNLAAgainHistory = new TaxTimeLifecycleHistory();
+            }
+        }
+
+        /// <summary>
         /// The preview client, counting the payroll summaries asked for.
         /// </summary>
         private class CountingClient : ITaxTimeLifecycleServiceClient
@@ -137,15 +210,20 @@
         }
 
         /// <summary>
-        /// Answers the lodgements received and the advice validation with the set records.
+        /// Answers the lodgements received and the advice validation with the set records, counting the calls.
         /// </summary>
         private class TaxTimeClient : ITaxTimeLifecycleServiceClient
         {
             public string Lodgements = "[]";
             public string Advices = "[]";
+            public int ProgressCalls;
             public int AdviceCalls;
 
-            public Task<HttpResponseMessage> GetProgressOfReturn(int year) => Answer($"{{ \"lodgementsReceived\": {Lodgements} }}");
+            public Task<HttpResponseMessage> GetProgressOfReturn(int year)
+            {
+                ProgressCalls++;
+                return Answer($"{{ \"lodgementsReceived\": {Lodgements} }}");
+            }
 
             public Task<HttpResponseMessage> GetNonLodgmentAdvice(UpdateRnnFrnnForNlaRequestModel data)
             {
